A rune that is already in use looks like any other row in the ultimate skill enhance list, because the in-use label and state are reset on every refresh. Let the owning panel tell a row which rune is in use, so players can recognise it. Unmarked lists stay as they are.

The row already has an in-use label and an inUsed flag, but a refresh switches label_InUse off and sets inUsed to false, and the comment there admits that no step sets it back to true. So the state exists without any way to reach it. What is missing is an input: the row knows which rune it shows through itemRuneID, but nobody can tell it which rune counts as in use.

I want the caller to supply a rune ID rather than a plain true or false for the row. The list refreshes its rows by index, with updateCellContent(realIndex) among the calls, so a row can come to show a different rune. A boolean set once would then stick to the wrong rune, while a remembered ID can be compared again each time. Looking up usage inside the row would mean guessing at the player's loadout, which belongs to the owner of the list. The comparison goes into one small helper, called both when the ID is supplied and right after a refresh assigns itemRuneID, so the label and the flag cannot disagree.

Take a row showing rune A. Today a refresh always ends with inUsed false and the label off. Once A is given as the in-use rune, the row gets inUsed true and the label on straight away, and a later refresh to rune B turns both off. Refreshing back to A turns them on again. If RUNE_GEM_NONE is given, or nothing is ever given, the result is false and the label stays off, as now. Every row has to receive the ID, since each keeps its own copy.

The click handling probably refuses to select a row while inUsed is true, which is the behaviour I want, but that still has to be checked. Marking a rune does not touch the current selection. A test should pin down the default, marking before and after a refresh, the A to B to A sequence, and clearing with RUNE_GEM_NONE.

@@ -54,6 +54,7 @@
 	public ListView_UltimateSkillEnhanceRuneList myListView;
 	
 	private bool inUsed;
+	private Rune.RuneGameList inUseRuneID = Rune.RuneGameList.RUNE_GEM_NONE;
 	private Color lightGray;
 	private Color darkRed;
 	private int currentItemIdx;
@@ -151,14 +152,13 @@
 		setAbilityDisplay(rune1.ID);
 		
 		setCompomentColor(Color.black, Color.white);
-		label_InUse.enabled = false;
 		
 		
 		texture_bg.mainTexture = normalImage;
-		// inUsed is cleared on every refresh, and no step here sets it back to true.
-		inUsed = false;
 		
 		itemRuneID = rune1.ID;
+		// The row may show another rune than before, so the mark is worked out again.
+		updateInUseMark();
 		
 		// The lines are matched by rune ID against the list's first and last runes, not by
 		// position.
@@ -189,6 +189,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells this row which rune is in use. The row is marked while it shows that rune.
+	/// RUNE_GEM_NONE clears the mark.
+	/// </summary>
+	public void setInUseRune(Rune.RuneGameList runeID)
+	{
+		inUseRuneID = runeID;
+		updateInUseMark();
+	}
+	
+	private void updateInUseMark()
+	{
+		inUsed = inUseRuneID != Rune.RuneGameList.RUNE_GEM_NONE && itemRuneID == inUseRuneID;
+		label_InUse.enabled = inUsed;
+	}
+	
 	private void setAbilityDisplay(Rune.RuneGameList runeID)
 	{
 		int runeRed = GlobatData.getRuneCrystalPercentage(runeID, GlobatData.crystalType.CRYSTAL_RED);
